Callers that hold an IFCpu can only get address module know-how based on offline module info. The factory accepts an online service only together with an ICoreObject, so an IFCpu caller with an online service must unwrap the CPU itself or silently work with offline data. Let such callers pass the IFCpu and their online service in one request and get know-how fed by the online module info for that CPU. A null CPU must be rejected as it is today, a null online service must still mean offline info, and existing requests must behave as before.

The factory answers requests for address module know-how along two independent dimensions. One is how the caller represents the CPU, either as an ICoreObject or as an IFCpu from the fail-safe object model. The other is whether the caller has an IFailsafeOnlineService. That makes four combinations, and the present code serves three of them: a core object alone, a core object with a service, and an IFCpu alone. An IFCpu with a service has no entry point.

The IFCpu overload states the limitation in its own comment: it goes through the offline overload, so FOM callers get no online module info. It checks for null, calls ExtractEncapsulatedCoreObject and hands the result to the one-argument overload, which always passes null as the online service. Since the signature has no parameter for a service, the caller cannot express the wish for online data, and nothing in the result says that the data is offline.

There is a workaround, because the caller can unwrap the CPU and use the overload that takes a core object and a service. The editors' syntax check rules already unwrap their FCpu in this way for the offline request. I do not want online callers to copy that habit. The factory already knows how to unwrap an IFCpu and already has a null check with a clear exception, and both are lost when each caller does the unwrapping.

The natural place for the missing combination would be IFailsafeKnowHowFactory itself. That interface is declared elsewhere, and a new member would force every other implementer to follow, which probably includes test doubles. I therefore put the new method on a small separate interface, IOnlineAddressKnowHowFactory, which the factory implements next to the existing one. Code that only knows IFailsafeKnowHowFactory sees the same members as before.

I make the new interface internal because the factory class is internal too, and because that avoids any question about the accessibility of the parameter types. The cost is reach: code in other assemblies cannot use it unless internals are shared with them. If such a caller turns up later, making the interface public is a compatible step, whereas taking back a public interface is not.

How a consumer obtains the new interface depends on the service framework. The debug code registers IFailsafeKnowHowFactory against Dlcs.FailsafeKnowHowFactory, and registering the new interface against the same identifier probably works, since the same object implements both. That still has to be checked with the first real consumer. A plain cast of the factory instance is the fallback, and it depends on nothing except the framework handing out the object itself.

The smallest implementation would be an overload that unwraps the CPU and forwards to the core object overload with the service. It would work, but the null check would then exist twice. The choice between PlusModuleAddressLogic and ClassicModuleAddressLogic is also already written twice, once with null and once with failsafeOnlineService, and otherwise identically. With a fourth entry point, I prefer that all of them meet in one place, so that the combinations cannot drift apart.

That place is a private method, CreateAddressModuleKnowHow, which takes the core object and a possibly null service. It contains the same IsPlusPLC branch, the same two Resolve calls in the same order, and the same call to CreateModuleInfoCollector as the last constructor argument. The public overloads only normalise their input. The core object overloads pass their CPU straight through, and the IFCpu overloads unwrap it first. The overloads without a service pass null explicitly.

The second private method, ExtractCoreObject, holds the null check and the unwrapping for both IFCpu overloads. It keeps the parameter name cpu and the literal "cpu" in the ArgumentNullException, so the existing overload throws the same exception with the same ParamName. The check still runs before ExtractEncapsulatedCoreObject, where the null would otherwise surface. The only difference for that failure is one more frame in the stack trace.

Take an IFCpu called fcpu that wraps a Plus PLC, and a live service called online. Under the present code, GetAddressModuleKnowHow(fcpu) returns a PlusModuleAddressLogic whose collector comes from CreateModuleInfoCollector(cpu, null), which means offline info, and fcpu together with online matches no overload at all. Under the new code the first call gives the same result. GetAddressModuleKnowHow(fcpu, online) returns a PlusModuleAddressLogic whose collector comes from CreateModuleInfoCollector(cpu, online), so the online service reaches it.

For a CPU that is not a Plus PLC, the same two-argument call returns a ClassicModuleAddressLogic with the online collector for that CPU kind. If the CPU argument is null, the new overload throws an ArgumentNullException for "cpu" whether or not a service is given, because unwrapping happens before anything else. No logic object is built and no service is resolved in that case, which matches how the one-argument IFCpu overload behaves now.

A null service with a valid IFCpu deserves a deliberate decision. I could reject it, since a caller of this overload presumably wants online data. But the core object overload passes its service straight to CreateModuleInfoCollector, and a missing service stands for offline info there. Two overloads that differ only in the CPU representation should not disagree on this point. The documentation of the new member therefore says that null means offline module info.

Overload resolution needs a look, because the class now has two methods with two parameters and the same name. They differ in the first parameter, ICoreObject against IFCpu, so a typed argument selects one clearly. Only a literal null as the CPU would be ambiguous, and only for code that calls through the class itself. The online debug service passes its ControllerTarget and its service through the factory interface, where the set of overloads is unchanged.

A test should pin down the new combination for both CPU kinds: the right logic type comes back, and the collector is the online one when a service is given and the offline one when it is null. It should also check that a null IFCpu throws ArgumentNullException with ParamName "cpu" from both IFCpu overloads. For the three existing overloads, it is enough to check that the logic type and the kind of collector are the same as today. Two successive calls should also return distinct objects, since address logic is built fresh on each call.

@@ -3,7 +3,8 @@
  * objects are created on first property read and cached until detach, while each address-module
  * call builds fresh logic. Address logic is the Plus or Classic variant by CPU kind, fed by a
  * module info collector that is offline when no online service is given and otherwise an online
- * variant of the same CPU kind. OnPostAttach registers the service bindings that the Resolve calls
+ * variant of the same CPU kind. The CPU can be given as a core object or as an IFCpu, each with or
+ * without an online service. OnPostAttach registers the service bindings that the Resolve calls
  * use, and OnPreDetach disposes the cached objects and clears them.
  */
 using System;
@@ -23,9 +24,30 @@
 namespace Siemens.Welrator.Safety.Tia.KnowHow
 {
   /// <summary>
+  /// Address know-how for callers that hold a CPU of the fail-safe object model and want the online
+  /// module info. Complements <see cref="IFailsafeKnowHowFactory"/>, which takes an online service
+  /// only together with a core object.
+  /// </summary>
+  internal interface IOnlineAddressKnowHowFactory
+  {
+    /// <summary>
+    /// Creates the address logic for <paramref name="cpu"/>, fed by the module info that
+    /// <paramref name="failsafeOnlineService"/> gives access to.
+    /// </summary>
+    /// <param name="cpu">CPU of the fail-safe object model; must not be null.</param>
+    /// <param name="failsafeOnlineService">
+    /// Online service for that CPU, or null to work with the offline module info.
+    /// </param>
+    /// <returns>New address logic on every call, Plus or Classic by CPU kind.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="cpu"/> is null.</exception>
+    IAddressModuleKnowHow GetAddressModuleKnowHow(Siemens.Welrator.Safety.Interface.FOM.IFCpu cpu,
+      IFailsafeOnlineService failsafeOnlineService);
+  }
+
+  /// <summary>
   /// DLC that creates and caches the fail-safe know-how objects.
   /// </summary>
-  internal class FailsafeKnowHowFactory : AbstractDlc, IFailsafeKnowHowFactory
+  internal class FailsafeKnowHowFactory : AbstractDlc, IFailsafeKnowHowFactory, IOnlineAddressKnowHowFactory
   {
     // fields
     private FailsafeKnowHow m_FailsafeKnowHow = null;
@@ -95,12 +117,7 @@
     {
       // With no online service, this overload always gets the offline collector, whatever the CPU
       // kind.
-      if (cpu.IsPlusPLC())
-        return new PlusModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
-          CreateModuleInfoCollector(cpu, null));
-      else
-        return new ClassicModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
-          CreateModuleInfoCollector(cpu, null));
+      return CreateAddressModuleKnowHow(cpu, null);
     }
 
     /// <summary>
@@ -108,13 +125,9 @@
     /// </summary>
     public IAddressModuleKnowHow GetAddressModuleKnowHow(Siemens.Welrator.Safety.Interface.FOM.IFCpu cpu)
     {
-      // Checked here because the null would otherwise surface only inside
-      // ExtractEncapsulatedCoreObject.
-      if (cpu == null)
-        throw new ArgumentNullException("cpu");
-
-      // Goes through the offline overload, so FOM callers also get no online module info.
-      return GetAddressModuleKnowHow(cpu.ExtractEncapsulatedCoreObject());
+      // No online service here, so this overload works with the offline module info. FOM callers
+      // that hold an online service use the overload that takes both.
+      return CreateAddressModuleKnowHow(ExtractCoreObject(cpu), null);
     }
 
     /// <summary>
@@ -122,12 +135,17 @@
     /// </summary>
     public IAddressModuleKnowHow GetAddressModuleKnowHow(ICoreObject cpu, IFailsafeOnlineService failsafeOnlineService)
     {
-      if (cpu.IsPlusPLC())
-        return new PlusModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
-          CreateModuleInfoCollector(cpu, failsafeOnlineService));
-      else
-        return new ClassicModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
-          CreateModuleInfoCollector(cpu, failsafeOnlineService));
+      return CreateAddressModuleKnowHow(cpu, failsafeOnlineService);
+    }
+
+    /// <summary>
+    /// Implements <see cref="IOnlineAddressKnowHowFactory.GetAddressModuleKnowHow(FOM.IFCpu, IFailsafeOnlineService)"/>.
+    /// </summary>
+    public IAddressModuleKnowHow GetAddressModuleKnowHow(Siemens.Welrator.Safety.Interface.FOM.IFCpu cpu,
+      IFailsafeOnlineService failsafeOnlineService)
+    {
+      // A null online service means offline module info, as in the overload for core objects.
+      return CreateAddressModuleKnowHow(ExtractCoreObject(cpu), failsafeOnlineService);
     }
 
     /// <summary>
@@ -145,6 +163,35 @@
         return new OnlineClassicModuleInfoCollector(failsafeOnlineService);
     }
 
+    /// <summary>
+    /// Creates the address logic for all GetAddressModuleKnowHow overloads. A null online service
+    /// stands for the offline module info.
+    /// </summary>
+    private IAddressModuleKnowHow CreateAddressModuleKnowHow(ICoreObject cpu, IFailsafeOnlineService failsafeOnlineService)
+    {
+      // The collector is created for the same cpu as the logic, so an online collector always fits
+      // the Plus or Classic variant chosen here.
+      if (cpu.IsPlusPLC())
+        return new PlusModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
+          CreateModuleInfoCollector(cpu, failsafeOnlineService));
+      else
+        return new ClassicModuleAddressLogic(Resolve<Interface.FOM.IFailsafeObjectFactory>(), Resolve<IAddressService>(),
+          CreateModuleInfoCollector(cpu, failsafeOnlineService));
+    }
+
+    /// <summary>
+    /// Unwraps the core object for the overloads that take a CPU of the fail-safe object model.
+    /// </summary>
+    private static ICoreObject ExtractCoreObject(Siemens.Welrator.Safety.Interface.FOM.IFCpu cpu)
+    {
+      // Checked here because the null would otherwise surface only inside
+      // ExtractEncapsulatedCoreObject.
+      if (cpu == null)
+        throw new ArgumentNullException("cpu");
+
+      return cpu.ExtractEncapsulatedCoreObject();
+    }
+
     #endregion IFailsafeKnowHowFactory kernel implementation
 
     #region Init & Cleanup
